When a PDF is picked to replace a source's stored file, the dialog warns that page numbers may change but never says by how much. The view should be able to show the recorded page count, the new file's count and the difference between them. A recorded count that is not a number should be treated as unknown, not as zero.

These values and the warning must always match the current file and source, whichever of the two is set first or changed later. A confirmation prompt needed for an earlier choice must not stay visible for one that needs none.

The dialog asks the user to accept a consequence it does not quantify. When the chosen file is a PDF, the code opens it, parses the source's Pages value into a local `oldPageCnt`, compares the two counts and picks a warning text. Both numbers then go out of scope. The user learns that the counts differ, but not whether the report grows by one page or loses forty, and that is what decides whether to confirm.

So the main need is to keep what the comparison already computes. I want the view model to expose the recorded count, the replacement count, the signed difference and a flag saying whether there is anything to show. All four are results of the check, so they get private setters. They go through `ChangeProperty` like the neighbouring properties, so bindings should update in the same way.

I considered putting the numbers into the warning text. The texts come from `Resources`, and I would have to either change their format or build an English sentence here, beside strings that are probably localised. Plain values leave wording and layout to the view and are easier to assert in a test.

Exposing the numbers also exposes a shortcut in the parsing. `int.TryParse` leaves 0 in `oldPageCnt` when Pages is not a whole number, and the existing comment admits as much. As a hidden local that is mostly harmless, because a PDF with pages never equals 0. Shown to a user, it would claim the current document has no pages and that a 10-page replacement adds 10. Neither is known, so the recorded count has to become nullable.

A nullable count fits the existing comparison without restructuring it. `newFile.PageCount == oldPageCnt` is false when the right side is null, so an unknown count takes the different-count branch and still demands confirmation, which is the cautious outcome. The subtraction also gives null when one operand is null, so the difference is absent without a special case. The one odd input that moves is a PDF reporting zero pages against an unreadable Pages value. Today 0 equals 0 and the same-count warning appears; afterwards it gets the different-count warning. Both require confirmation, and the second is the more honest.

Take Pages "12" and a 10-page PDF. Today the user gets the different-count warning and must confirm, with no numbers available. With the new lines the warning and the confirmation are the same, and the view can also read 12, 10 and -2. With Pages "n/a" and the same PDF, `oldPageCnt` is 0 today; afterwards the recorded count is null, the replacement count is 10, the difference is null and the warning is still the different-count one.

The next problem is stale state. The block that runs when `FileName` changes clears `ShowResults`, `ShowWarning`, `ConfirmWarning` and `EnableConfirmWarning`, but not `ShowConfirmWarning`. If the user first picks a PDF that needs confirmation and then a one-page PDF for a one-page source, the second choice confirms itself while `ShowConfirmWarning` is still true from the first. The view would then probably keep a prompt on screen that nobody has to answer. Adding four more values to that partial list would invite the same slip, so I want a single reset method that covers everything the check produces, including the warning text.

The page counts depend on two inputs, though, and only one of them triggers the check. If `BibliographicSourceViewModel` is replaced after a file has been chosen, nothing is recalculated. The warning, and possibly an automatic confirmation, then still describe the old source. For numbers shown as facts about the current source that is not acceptable, so a source change with a file already chosen has to run the same check again.

The reverse order matters too. The present comment says the source must already be set when `FileName` changes, because the code goes straight on to call `HasSourceFileConverted` on it. Once the source also triggers the check, that restriction has no purpose. If the file arrives first, the state is reset and the method returns; when the source arrives, the check runs in full. An object initialiser can then list the two in any order.

I am deliberately narrow about the source trigger. It fires only when `FileName` is not null, so assigning the source first, as callers must do today, does no work and touches no flags. The later `FileName` assignment runs the check as before. A null `FileName` with a source present still reaches `FileInfo` and throws, because I have no reason to alter that. With no source either, the early return comes first.

The converted-source branch keeps its priority, so a PDF replacing a converted source gets the converted-file warning and no page counts. I could open the PDF there just to fill them in, but that branch does not read the file today. Doing so would add a way to fail for a comparison the branch does not use. The visibility flag stays false there, so the view has a clear signal to hide the numbers.

Three branches assign a text and then set `EnableConfirmWarning` and `ShowConfirmWarning` together. I want a small helper for that, because the reset now treats those flags as a pair and setting them should too. It does not touch `ConfirmWarning`, since that remains the user's decision in those cases. `ShowWarning` stays with the callers, because the PDF branch sets it once for all its outcomes, the self-confirming one included.

Existing users should be unaffected. The main window builds this view model, subscribes to `SupportingDocumentReplaced` and reads `ReplacementResults`, and an existing test expects the command to be executable on a prepared dialog. The public members they use keep their names and types, and the new ones are purely additional. The view itself still needs bindings before the numbers appear on screen; that is separate work.

Tests should pin the values as well as the flags: 12 against 10 gives -2, equal counts give 0, and unreadable Pages gives null for both the recorded count and the difference while the replacement count is still filled. A second group should cover transitions. A multi-page choice followed by a one-page match must leave `ShowConfirmWarning` false and `ConfirmWarning` true, and moving to a converted source must clear the counts. Setting file then source should end in the same state as source then file, and swapping the source under a chosen file should drop a confirmation the user gave for the previous one.

@@ -1,11 +1,14 @@
 /*
  * Drives a dialog that replaces the stored file behind one bibliographic source in a citation
- * report file. Choosing a new FileName resets the result and warning flags and works out which
- * warning to show. Some cases confirm themselves and others need the user to set ConfirmWarning,
+ * report file. Choosing a new FileName, or another source for a chosen file, resets the result and
+ * warning flags and works out which warning to show. When a PDF is compared with the source, the
+ * page counts behind the warning are exposed as well.
+ * Some cases confirm themselves and others need the user to set ConfirmWarning,
  * and only a true ConfirmWarning lets ReplaceFileCommand run. The command asks CitationReportFile
  * to swap the file, logs the outcome either way, raises SupportingDocumentReplaced only on success
- * and closes the dialog passed to it. BibliographicSourceViewModel must be set before FileName,
- * and CitationReportFile and BibliographicSourcesViewModel before the command runs.
+ * and closes the dialog passed to it. BibliographicSourceViewModel and FileName can be set in
+ * either order; both of them, CitationReportFile and BibliographicSourcesViewModel must be set
+ * before the command runs.
  */
 using System;
 using System.Windows.Input;
@@ -61,6 +64,10 @@
             set => ChangeProperty(ref this.citationReportFile, value);
         }
 
+        /// <summary>
+        /// The source whose stored file is replaced. Changing it while a file is chosen works out
+        /// the warning and the page counts again, and drops any confirmation already given.
+        /// </summary>
         public BibliographicSourceViewModel BibliographicSourceViewModel
         {
             get => this.bibliographicSourceViewModel;
@@ -111,6 +118,9 @@
             set => ChangeProperty(ref this.showWarning, value);
         }
 
+        /// <summary>
+        /// True only while the current choice of file and source needs the user's confirmation.
+        /// </summary>
         public bool ShowConfirmWarning
         {
             get => this.showConfirmWarning;
@@ -123,6 +133,44 @@
             set => ChangeProperty(ref this.enableConfirmWarning, value);
         }
         
+        /// <summary>
+        /// Page count recorded for the source. Null when no PDF has been compared, or when the
+        /// recorded Pages value is not a whole number.
+        /// </summary>
+        public int? CurrentPageCount
+        {
+            get => this.currentPageCount;
+            private set => ChangeProperty(ref this.currentPageCount, value);
+        }
+
+        /// <summary>
+        /// Page count of the chosen PDF, or null when no PDF has been compared.
+        /// </summary>
+        public int? ReplacementPageCount
+        {
+            get => this.replacementPageCount;
+            private set => ChangeProperty(ref this.replacementPageCount, value);
+        }
+
+        /// <summary>
+        /// Pages gained (positive) or lost (negative) by the replacement. Null unless both page
+        /// counts are known.
+        /// </summary>
+        public int? PageCountDifference
+        {
+            get => this.pageCountDifference;
+            private set => ChangeProperty(ref this.pageCountDifference, value);
+        }
+
+        /// <summary>
+        /// True when a PDF has been compared with the source. CurrentPageCount can still be null.
+        /// </summary>
+        public bool ShowPageCounts
+        {
+            get => this.showPageCounts;
+            private set => ChangeProperty(ref this.showPageCounts, value);
+        }
+
         public bool FileReplaced
         {
             get => this.fileReplaced;
@@ -175,37 +223,43 @@
         {
             base.OnPropertyChanged(propertyName);
 
-            // Each new file choice starts from a cleared state, with results hidden, warning
-            // hidden and confirmation off, so a confirmation given for an earlier file does not
-            // carry over.
-            if (propertyName == nameof(FileName))
-            {
-                this.ShowResults = false;
-                this.ShowWarning = false;
-                this.ConfirmWarning = false;
-                this.EnableConfirmWarning = false;
-
-                // FileInfo throws on a null FileName, and the next line needs
-                // bibliographicSourceViewModel already set.
+            // Each new file choice, and each new source for a chosen file, starts from a cleared
+            // state, so neither a confirmation nor a page count from an earlier choice carries
+            // over. A source set before any file is chosen leaves nothing to work out yet.
+            if (propertyName == nameof(FileName)
+                || (propertyName == nameof(BibliographicSourceViewModel) && this.FileName != null))
+            {
+                this.ResetReplacementCheck();
+
+                // Without a source there is nothing to compare with. Setting it later runs this
+                // check again.
+                if (this.bibliographicSourceViewModel == null)
+                {
+                    return;
+                }
+
+                // FileInfo throws on a null FileName.
                 FileInfo fi = new FileInfo(this.FileName);
                 // A converted source takes priority over the PDF check, so even a PDF gets the
                 // converted-file warning and needs manual confirmation.
                 if (this.bibliographicSourceViewModel.HasSourceFileConverted())
                 {
-                    this.ReplacementWarning = Resources.ReplaceConvertedSupportedDocumentWarning;
                     this.ShowWarning = true;
-                    this.EnableConfirmWarning = true;
-                    this.ShowConfirmWarning = true;
+                    this.RequireConfirmation(Resources.ReplaceConvertedSupportedDocumentWarning);
                 }
                 else if (fi.IsPDFFile())
                 {
                     PdfDocument newFile = PdfDocumentUtility.GetPdfDocument(this.FileName);
-                    // A Pages value that does not parse leaves oldPageCnt at 0, so the new PDF
-                    // takes the different-count branch unless it has no pages. For example, Pages
+                    // An unknown oldPageCnt equals no page count, so the new PDF then takes the
+                    // different-count branch and the difference stays null. For example, Pages
                     // 12 with a 12-page PDF shows the same-count warning, while a 10-page PDF
-                    // shows the different-count warning; both need confirmation. Pages 1 with a
-                    // one-page PDF confirms itself.
-                    int.TryParse(this.bibliographicSourceViewModel.Pages, out var oldPageCnt);
+                    // shows the different-count warning and a difference of -2; both need
+                    // confirmation. Pages 1 with a one-page PDF confirms itself.
+                    int? oldPageCnt = this.GetRecordedPageCount();
+                    this.CurrentPageCount = oldPageCnt;
+                    this.ReplacementPageCount = newFile.PageCount;
+                    this.PageCountDifference = newFile.PageCount - oldPageCnt;
+                    this.ShowPageCounts = true;
                     this.ShowWarning = true;
                     if (newFile.PageCount == oldPageCnt)
                     {
@@ -219,17 +273,13 @@
                         }
                         else
                         {
-                            this.ReplacementWarning = Resources.ReplaceSameMultiPageCountWarningText;
-                            this.EnableConfirmWarning = true;
-                            this.ShowConfirmWarning = true;
+                            this.RequireConfirmation(Resources.ReplaceSameMultiPageCountWarningText);
                         }
                     }
                     else
                     {
                         // - If pdf pages are different, numbers will change, show warning and require confirmation 
-                        this.ReplacementWarning = Resources.ReplaceDifferenctMultiPageCountWarningText;
-                        this.EnableConfirmWarning = true;
-                        this.ShowConfirmWarning = true;
+                        this.RequireConfirmation(Resources.ReplaceDifferenctMultiPageCountWarningText);
                     }
                 }
                 else
@@ -294,6 +344,48 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Clears everything that was worked out for an earlier choice of file and source.
+        /// </summary>
+        private void ResetReplacementCheck()
+        {
+            this.ShowResults = false;
+            this.ShowWarning = false;
+            this.ConfirmWarning = false;
+            this.EnableConfirmWarning = false;
+            this.ShowConfirmWarning = false;
+            this.ReplacementWarning = null;
+            this.ShowPageCounts = false;
+            this.CurrentPageCount = null;
+            this.ReplacementPageCount = null;
+            this.PageCountDifference = null;
+        }
+
+        /// <summary>
+        /// Reads the page count recorded for the source. A value that is not a whole number gives
+        /// null, so that an unknown count is never presented as 0 pages.
+        /// </summary>
+        private int? GetRecordedPageCount()
+        {
+            if (int.TryParse(this.bibliographicSourceViewModel.Pages, out var pageCnt))
+            {
+                return pageCnt;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the warning text and asks the user to confirm it. ConfirmWarning itself is left
+        /// for the user to set.
+        /// </summary>
+        private void RequireConfirmation(string warning)
+        {
+            this.ReplacementWarning = warning;
+            this.EnableConfirmWarning = true;
+            this.ShowConfirmWarning = true;
+        }
         
         /// <summary>
         /// The null-conditional call makes raising the event a no-op when no handler is attached.
@@ -320,6 +412,10 @@
         private bool showResults;
         private bool showConfirmWarning;
         private bool enableConfirmWarning;
+        private int? currentPageCount;
+        private int? replacementPageCount;
+        private int? pageCountDifference;
+        private bool showPageCounts;
         private CitationReportFile citationReportFile;
         
         #endregion
